A carriage keeps swallowing passengers after its seats are full: the extra ones are hidden without lighting a seat. Level designers need a per-carriage option, off by default, that leaves passengers outside once every seat is taken, so the lit seats always account for everyone aboard.

OnTriggerEnter2D accepts any collider named "Passenger" while isPickingUp is true and isResetting is false. It never compares how many are aboard with how many seats exist before taking the passenger in. The passenger is added to list_Passengers and hidden first, and only afterwards does the code ask whether there is a sprite to light. With six seats and six aboard, a seventh passenger makes Count 7, the test 7 <= 6 fails, and it vanishes with no seat to show for it. The existing comment accepts this and says later passengers only raise the label, so some levels may rely on it.

That is why I make the limit an option that starts out false. I prefer a bool to a separate numeric capacity, because arr_PassengersSprites already says how many seats there are and a second number could disagree with it. The scene setup I know of assigns six seat objects to that array and sets no limit, so it keeps the current boarding behaviour.

The check has to sit in the entry condition, before the list and the passenger are touched; refusing at the seat-lighting step would be too late, since the passenger is already hidden by then. With the option on and six aboard, 6 < 6 is false, so the seventh stays active and the list keeps six entries. With five aboard, 5 < 6 lets the next one in, Count becomes 6 and seat index 5 lights. With the option off, the same seventh passenger boards as it does today.

One consequence needs checking in play: a refused passenger that stays inside the trigger boards by itself when a seat frees up while isPickingUp is true, because the reset turns the collider off and back on, and that new entry runs this method. Tests should pin down the sixth and seventh passenger with the option on, the seventh with it off, and a fresh entry after someone has left a full carriage. The comments on boarding also need to mention the limit.

@@ -2,7 +2,8 @@
  * Carriage that takes in passengers while isPickingUp: each one that touches it is hidden, lights
  * one seat sprite and raises the count on child 1's label. ResetTargetCarriage sends the last
  * passenger back by reversing its tween, or, when child 0 is hidden or the carriage is empty,
- * hands the carriage to GameManager_P208 as its target.
+ * hands the carriage to GameManager_P208 as its target. With limitToSeats on, a passenger that
+ * touches a carriage whose seats are all taken is left as it is.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +16,10 @@
     private System.Collections.Generic.List<GameObject> list_Passengers = new System.Collections.Generic.List<GameObject>();
 
     public bool isPickingUp;
+
+    // When true, no more passengers board than there are seat sprites. When false, the extra
+    // ones board without lighting a seat.
+    public bool limitToSeats = false;
 
     public GameManager_P208 manager;
 
@@ -78,16 +83,24 @@
         }
     }
 
+    // Says whether one more passenger may board, e.g. with six seats and limitToSeats on, the
+    // sixth may and the seventh may not.
+    private bool HasRoom()
+    {
+        return limitToSeats == false || list_Passengers.Count < arr_PassengersSprites.Length;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.name == "Passenger" && isPickingUp == true && isResetting == false)
+        if (other.name == "Passenger" && isPickingUp == true && isResetting == false && HasRoom())
         {
             list_Passengers.Add(other.gameObject);
 
             list_Passengers[list_Passengers.Count - 1].gameObject.SetActive(false);
 
             // Only the first six passengers (the array's length) light a seat, e.g. the third
-            // lights index 2; later ones only raise the label.
+            // lights index 2; later ones, which board only with limitToSeats off, just raise
+            // the label.
             if (list_Passengers.Count <= arr_PassengersSprites.Length)
             {
                 arr_PassengersSprites[list_Passengers.Count - 1].SetActive(true);
